The surrender validator only checks field lengths, so it accepts a form where some values that belong together are only half filled in. A partial surrender amount with no currency passes, and so does a currency with no amount. An IBAN with no account holders passes too, and so do holders with no IBAN. None of these records can be paid out, yet they validate cleanly and only fail further down the line. Blank pairs should stay acceptable, but a pair with only one half filled should be rejected, with a message that says what is missing.

Today every rule in the constructor has the same shape. The rule is `RuleFor(field).Must(ValidatorHelpers.IsTextLengthValid)` with the shared `message`, and a `When` guard on `!string.IsNullOrEmpty(field)` that skips it. The reason field is the one exception: it uses `MaximumLength(5000)` with the same guard. So each property is judged only by itself. An empty value is never looked at, and a non-empty value is only measured. The class summary says this openly: leaving a field blank is not an error. Nothing in the class relates one field to another.

That independence is the weakness. `SurrPartialSurrenderAmount` and `SurrPartialSurrenderCurrency` describe one money value. An amount without a currency is ambiguous, and a currency without an amount says nothing. `SurrIBANAccountNumber` and `SurrBankAccountHolders` work the same way for the payout account. An account number with nobody named on it is incomplete, and so are holders with no account. With the current guards, each half of such a pair slips through whenever the other half is empty.

For example, take amount "250" with currency null. The amount rule runs on "250" and probably passes the helper. The currency rule is skipped by its guard. The result has no failures. Take IBAN filled in with holders null: the IBAN is measured, the holders rule is skipped, and again nothing fails. After the fix, the first case reports a failure on `SurrPartialSurrenderCurrency` with the text "Partial surrender amount and currency must be provided together.". The second case reports a failure on `SurrBankAccountHolders` with "IBAN account number and bank account holders must be provided together.". When both halves are null, nothing changes: neither new rule runs and the result stays clean.

I will add one pair of rules per relationship. Each rule makes a field `NotEmpty()` only when its partner holds text. For the partial surrender, the currency is required once the amount is present, and the amount is required once the currency is present. For the account, the same applies to holders and IBAN. Each rule sits right after the existing length rule of the later field, so related checks read together. Only the one missing field gets flagged, because the rule that checks the filled field is skipped by its own guard. Another option is a single object-level `Must` comparing both properties. It would attach the error to no property, or to an arbitrary one, and callers probably map failures back to form fields by property name. Naming the missing field is the more useful answer.

For the partner guard I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. FluentValidation's `NotEmpty` treats a whitespace-only string as empty, so the condition and the check should agree. Otherwise an amount of "   " would demand a currency while a currency of "   " would itself be rejected as missing. With the whitespace guard, an amount of "   " and no currency is not a pair at all and produces nothing new. An amount of "100" with a currency of "   " fails on the currency, which is right, because a blank currency is not a currency. The existing length rules keep their `IsNullOrEmpty` guards untouched, so whitespace values are still measured exactly as before.

The new rules need their own wording, because "Maximum character exceeded." would mislead a user whose field is simply empty. I declare two more message strings beside `message`. The comment above `message` claims every rule shares it, and that would become false, so I narrow it to the length rules. The comment about `When` guards is narrowed to the length rules as well, and the class summary gets new wording. Blank pairs are still fine, but a half-filled pair is now an error.

Nothing else shifts. The existing rules, their messages and their relative order are untouched. `IsSatisfiedby` still returns `base.Validate(entity)`, so the new failures simply show up in the same result. Any record that validates today with both halves of each pair filled, or both empty, still validates. Only half-filled pairs start failing, which is what the change is for.

Tests should cover a few cases. Amount alone must fail on the currency property, and currency alone must fail on the amount property. Both present must pass, and both null must pass. The whitespace case (amount "   ", currency null) must produce no pair failure. The IBAN and holders pair needs the same four cases. One test should also confirm that an over-long, half-filled pair reports both the length failure and the pair failure.

@@ -5,8 +5,9 @@
 namespace ObvaRen.TagValidators.Series.Two
 {
     /// <summary>
-    /// Length-only checks for the surrender tag fields. A field that is null or empty is never
-    /// checked, so leaving it blank is not an error here.
+    /// Length checks for the surrender tag fields, plus completeness checks for fields that only
+    /// make sense in pairs. A field that is null or empty is never length-checked, and leaving
+    /// both halves of a pair blank is not an error here; filling in only one half is.
     /// </summary>
     public class SgSurrenderSurrenderTagValidator : ITagSpecificValidator<SgSurrender>
     {
@@ -14,12 +15,16 @@
         public SgSurrenderSurrenderTagValidator()
         {
 
-            // Every rule shares this one message, including the 5000-character rule for the reason
-            // field.
+            // Every length rule shares this one message, including the 5000-character rule for the
+            // reason field.
             string message = "Maximum character exceeded.";
 
-            // Each When guard skips its rule for null or empty values, so the length helper only
-            // ever gets a non-empty string.
+            // Fields that only make sense together report a missing partner with their own messages.
+            string partialSurrenderPairMessage = "Partial surrender amount and currency must be provided together.";
+            string bankAccountPairMessage = "IBAN account number and bank account holders must be provided together.";
+
+            // Each When guard on a length rule skips it for null or empty values, so the length
+            // helper only ever gets a non-empty string.
             RuleFor(p => p.SurrSurrenderType).Must(ValidatorHelpers.IsTextLengthValid).WithMessage(message)
                 .When(p => !string.IsNullOrEmpty(p.SurrSurrenderType));
 
@@ -29,11 +34,27 @@
             RuleFor(p => p.SurrPartialSurrenderCurrency).Must(ValidatorHelpers.IsTextLengthValid).WithMessage(message)
                 .When(p => !string.IsNullOrEmpty(p.SurrPartialSurrenderCurrency));
 
+            // An amount without its currency, or a currency without an amount, cannot be paid out,
+            // so each half is required once the other holds text.
+            RuleFor(p => p.SurrPartialSurrenderCurrency).NotEmpty().WithMessage(partialSurrenderPairMessage)
+                .When(p => !string.IsNullOrWhiteSpace(p.SurrPartialSurrenderAmount));
+
+            RuleFor(p => p.SurrPartialSurrenderAmount).NotEmpty().WithMessage(partialSurrenderPairMessage)
+                .When(p => !string.IsNullOrWhiteSpace(p.SurrPartialSurrenderCurrency));
+
             RuleFor(p => p.SurrBankAccountHolders).Must(ValidatorHelpers.IsTextLengthValid).WithMessage(message)
                 .When(p => !string.IsNullOrEmpty(p.SurrBankAccountHolders));
 
             RuleFor(p => p.SurrIBANAccountNumber).Must(ValidatorHelpers.IsTextLengthValid).WithMessage(message)
                 .When(p => !string.IsNullOrEmpty(p.SurrIBANAccountNumber));
+
+            // An account number needs its holders and holders need an account number, so each half
+            // is required once the other holds text.
+            RuleFor(p => p.SurrBankAccountHolders).NotEmpty().WithMessage(bankAccountPairMessage)
+                .When(p => !string.IsNullOrWhiteSpace(p.SurrIBANAccountNumber));
+
+            RuleFor(p => p.SurrIBANAccountNumber).NotEmpty().WithMessage(bankAccountPairMessage)
+                .When(p => !string.IsNullOrWhiteSpace(p.SurrBankAccountHolders));
 
             RuleFor(p => p.SurrSurrenderCurrency).Must(ValidatorHelpers.IsTextLengthValid).WithMessage(message)
                 .When(p => !string.IsNullOrEmpty(p.SurrSurrenderCurrency));
